Encoding or decoding a length-prefixed value creates small throwaway arrays: one for the two prefix bytes on every encode, and a fresh empty one whenever a decoded value has no bytes. Cut this garbage on the message path, keeping wire bytes and decoded contents identical.

AddLengthHead already allocates the exact result array, bytes.Length + 2, and then calls BitConverter.GetBytes just to obtain the prefix. That call creates a two-byte array which is copied into data and dropped. The string codec goes through this helper, and so does a codec for raw bytes, so every such property or argument sent costs one useless heap object plus a BlockCopy call for two bytes. On the way in, CutLengthHead allocates a new array even when the prefix is 0, and empty strings and blobs are probably common in attribute syncs.

I can write the two prefix bytes straight into data. The one trap is byte order: GetBytes uses the host's order and CutLengthHead reads with BitConverter.ToUInt16, so a fixed low-byte-first write would break the round trip on a big-endian host. Branching on BitConverter.IsLittleEndian keeps the present layout on both. On a little-endian host a 5-byte value still starts with 05 00, and a 300-byte value with 2C 01; today each of those allocates the result and a two-byte array, afterwards only the result. I mask the low byte before the cast so that it also holds in a checked build.

For decoding, a zero-length array has no elements anyone could change, so one shared instance is safe to hand out. With a prefix of 00 00 at index 10, the present code allocates an empty array, copies nothing and leaves index at 12. The new path returns right after index has moved past the prefix, so it also ends at 12. The only difference a caller could notice is that two empty results are now the same object, which matters only to code comparing references. A more ambitious step would decode strings directly from data without the intermediate copy, but that needs the string codec to change too, so I leave it.

Tests should pin the encoded bytes for lengths 0, 5, 300 and 65535 against BitConverter's own output, check that 65536 still throws, and confirm that an empty value followed by a non-empty one decodes correctly with index ending after both.

@@ -35,6 +35,7 @@
         private readonly Type m_valueType;
         private readonly VType m_vType;
         private readonly int m_length;
+        private static readonly byte[] m_noBytes = new byte[0];
 
         /// <summary>
         /// A codec of a value type whose encoding takes byteLen bytes (0 when it carries its own length).
@@ -88,6 +89,10 @@
         {
             int length = BitConverter.ToUInt16(data, index);
             index += 2;
+            if (length == 0)
+            {
+                return m_noBytes;
+            }
             byte[] bytes = new byte[length];
             Buffer.BlockCopy(data, index, bytes, 0, length);
             index += length;
@@ -104,7 +109,19 @@
                 throw new ArgumentException("value longer than 65535 bytes: " + bytes.Length);
             }
             byte[] data = new byte[bytes.Length + 2];
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)bytes.Length), 0, data, 0, 2);
+            // the prefix goes straight into data, in the host byte order CutLengthHead reads
+            byte low = (byte)(bytes.Length & 0xFF);
+            byte high = (byte)(bytes.Length >> 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                data[0] = low;
+                data[1] = high;
+            }
+            else
+            {
+                data[0] = high;
+                data[1] = low;
+            }
             Buffer.BlockCopy(bytes, 0, data, 2, bytes.Length);
             return data;
         }
